The process editor lets a user create a new entry only from whatever the input controls currently hold. There is no way to clone a stored entry exactly. To start from an existing process, the user has to select it, make sure no half-finished edits are in the controls, and then press New. Pending edits get silently folded into the new entry.

The user wants a keyboard shortcut, Ctrl+D, that duplicates the selected entry. The copy should get its own id and a unique name, and load into the controls ready for editing. Before copying, the user should be offered the same save prompt as on closing when unapplied edits exist.

Today a new entry comes only from AddProcess. With copyScreenset set it copies ScreensetProcess; otherwise it calls CreateDefaultProcess, which reads every field straight from the controls. Either way, the new entry takes the current value of the XML operations counter as its id and bumps the counter. It also gets the suffix from GetObjectById(424) appended until ContainsName no longer finds the name. It is then listed, selected and added to descriptions. The New button reaches only the second branch, so the copy reflects the controls and not the stored list item.

That is the gap. Say the user selects an entry, changes a few numerics without applying, and presses New. The result is a blend: the stored entry's values overwritten by the unapplied ones, with the original left untouched. An exact clone of a stored entry is not reachable at all. Yet duplicating a cutting process and then tweaking one parameter, such as cutting height or pierce delay, is the most natural way to build a family of similar processes.

The copying machinery already exists in AddProcess. CopyDescrFrom copies a whole description from a source, and that source happens to be hard-wired to ScreensetProcess. So I generalise AddProcess instead of writing a second id-and-name routine beside it. A new AddProcessFrom takes a source description: a non-null source is copied into a fresh PlasmaProcessDescr, and null means build from the controls. It also returns the entry it created. AddProcess(bool) stays as a thin wrapper that passes ScreensetProcess or null, so RefreshScreenset, SelectScreensetProcess and HandleNewClick keep calling it unchanged. Id allocation, the pendingId assignment, the name loop and the three list and collection steps stay in one place.

There is one subtle difference in the wrapper. Before, AddProcess(true) with a null ScreensetProcess would have handed null to CopyDescrFrom. Now it falls through to building from the controls. Both call sites of AddProcess(true) sit behind RefreshScreenset's early return on a null ScreensetProcess, so that case does not arise, and nothing a caller does today changes.

The duplicate operation itself lives in DuplicateSelectedProcess. It starts from the selected list item, and with nothing selected it returns false and does nothing. That matches how the double-click handler ignores an empty selection. I copy from the list item rather than from the matching descriptions entry. SynchronizeProcesses writes to both, and the list item is what the user sees and what the closing handler searches when it resolves pendingId.

Unapplied edits need a decision. After the duplicate is added it becomes the selected item, and I load it into the controls. Whatever was typed for the original would otherwise be lost without notice. The closing handler already has the right prompt: it asks with the "SaveCurrentConfigPr" and "SaveCurrentConfig" resource strings and offers Yes, No and Cancel. Reusing that prompt adds no new text to translate and behaves as users already expect.

The duplicate follows the closing handler for each answer. Cancel aborts. Yes runs SynchronizeProcesses, and if that returns false the duplicate is not made, so a name that SetUniqueName rejects does not leave a half-applied state. No drops the edits, and the stored entry is copied as it stands. I re-read the selected item after the prompt, because SynchronizeProcesses may have rewritten it. I deliberately do not copy the closing handler's habit of unsubscribing the change handlers on a failed apply. The form stays open and in normal use here, so the handlers must keep working.

After the copy is added, the controls have to show it. HandleProcessListClick already does exactly this: it detaches the change handlers, calls SetDescriptor and attaches them again, so loading does not count as an edit. I lift that into a small helper, ShowDescriptorQuietly, and have both the click handler and the duplicate use it. That keeps the guarantee in one spot. SetListSelectedItem inside AddProcessFrom probably does not reload the controls by itself, since loading is tied to the Click event, so the explicit call is needed.

I also set currentProcess to the new entry. SynchronizeProcesses takes its id from currentProcess before rebuilding it from the controls. If currentProcess still pointed at the original, the next Apply could stamp the original's id onto the duplicate's list item. SetDescriptor probably sets currentProcess as well, in which case the assignment is harmless. Finally hasChanges becomes false: the controls now match a stored entry exactly, whether the user chose Yes or No.

For the trigger I override ProcessCmdKey on the form and map Ctrl+D to the duplicate. This works wherever the focus is, including inside a numeric control, and it needs no new control in the designer. Ctrl+D has no standard meaning in text or numeric boxes, so consuming it always, even with nothing selected, is safe. Every other key goes to base.ProcessCmdKey untouched, so existing shortcuts and mnemonics keep working. A toolbar button could later call the same method.

A concrete case: the counter stands at 7 and the selected entry has id 3. No other entry shares its name. Under the present code nothing duplicates it; New would produce id 7 from the control values. Under the new code, Ctrl+D with no pending edits creates id 7, leaves the counter at 8, and copies every field of entry 3. The original name is in descriptions, so the suffix is appended once. If an earlier duplicate already holds that suffixed name, the loop appends it a second time.

Another case: the user edits the cutting height of entry 3 and presses Ctrl+D. The save prompt appears. Yes applies the new height to entry 3 and its descriptions twin, and then the duplicate carries the new height. No leaves entry 3 as stored, the duplicate carries the stored height, and the typed value is discarded.

pendingId is set inside AddProcessFrom for duplicates as it is for New. So on closing, if no descriptor was chosen, the most recent duplicate becomes selectedDescriptor, just as the most recently created entry does today. The file is still written only on close, so a duplicate reaches disk with the next save.

Tests should pin down several things. A duplicate gets a fresh id and a name not already in descriptions. Its field values equal the source's stored values, not the control values. It appears in both the process list and descriptions. Cancel, or a failing SynchronizeProcesses, leaves list, descriptions and counter unchanged. With no selection, nothing happens. Ctrl+N and other keys are not swallowed. The file header comment gets one sentence on the new shortcut, so the summary stays true.

@@ -5,7 +5,9 @@
  * load and on each activation, a pending ScreensetProcess is either added as a new entry or merged
  * into an existing one with the same name. Applying rebuilds currentProcess from the controls and
  * copies it into the selected list item and into the description with the same id. Closing may
- * prompt to save, then writes the file unless the user declined or cancelled.
+ * prompt to save, then writes the file unless the user declined or cancelled. Ctrl+D duplicates the
+ * selected entry as a new entry with its own id and a unique name, after offering to apply pending
+ * edits.
  */
 using System;
 using System.Collections;
@@ -101,11 +103,21 @@
         /// </summary>
         private void AddProcess(bool copyScreenset)
         {
+            AddProcessFrom(copyScreenset ? ScreensetProcess : null);
+        }
+
+        /// <summary>
+        /// A non-null source is copied into the new entry; with null the entry is built from the
+        /// controls. Returns the entry after it has been listed, selected and added to the
+        /// descriptions.
+        /// </summary>
+        private PlasmaProcessDescr AddProcessFrom(PlasmaProcessDescr source)
+        {
             PlasmaProcessDescr Process;
-            if (copyScreenset)
+            if (source != null)
             {
                 Process = new PlasmaProcessDescr();
-                CopyDescrFrom(Process, ScreensetProcess);
+                CopyDescrFrom(Process, source);
             }
             else
             {
@@ -128,6 +140,7 @@
             AddListItem(GetListItems(processList), Process);
             SetListSelectedItem(processList, Process);
             descriptions.Add(Process);
+            return Process;
         }
 
         /// <summary>
@@ -222,6 +235,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of the selected list item as a new entry with its own id and a unique name,
+        /// then loads it into the controls and makes it current. Unapplied edits are offered for
+        /// saving first with the same prompt as on closing; Cancel, or a failed apply, leaves
+        /// everything as it is. Returns false when nothing was duplicated.
+        /// </summary>
+        private bool DuplicateSelectedProcess()
+        {
+            PlasmaProcessDescr selected;
+            PlasmaProcessDescr Process;
+            DialogResult Result;
+            if (GetListSelectedItem(processList) == null)
+            {
+                return false;
+            }
+            if (hasChanges)
+            {
+                Result = ShowMessageBox(GetResourceString(resources, "SaveCurrentConfigPr"), GetResourceString(resources, "SaveCurrentConfig"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Result == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (Result == DialogResult.Yes && !SynchronizeProcesses())
+                {
+                    return false;
+                }
+                // With No the edits in the controls are dropped and the stored entry is copied as
+                // it is.
+            }
+            // Read again, since applying may have rewritten the selected item.
+            selected = GetListSelectedItem(processList) as PlasmaProcessDescr;
+            if (selected == null)
+            {
+                return false;
+            }
+            Process = AddProcessFrom(selected);
+            // Apply takes the id from currentProcess, so it must be the duplicate from now on.
+            currentProcess = Process;
+            ShowDescriptorQuietly(Process);
+            hasChanges = false;
+            return true;
+        }
+
         private void HandleProcessListDoubleClick(object sender, EventArgs e)
         {
             // A double click with nothing selected does nothing.
@@ -311,6 +367,20 @@
         #endregion
 
         /// <summary>
+        /// Ctrl+D duplicates the selected entry from anywhere in the form. The key is consumed
+        /// even when nothing is selected; other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                DuplicateSelectedProcess();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Linear scan that stops at the first equal name; an empty descriptions collection gives
         /// false.
         /// </summary>
@@ -330,14 +400,20 @@
         }
 
         /// <summary>
-        /// Change handlers are detached while SetDescriptor fills the controls from the clicked
-        /// item, so loading it does not count as an edit. They are attached again afterwards.
+        /// Fills the controls from the clicked item without counting it as an edit.
         /// </summary>
         private void HandleProcessListClick(object sender, EventArgs e)
         {
-            PlasmaProcessDescr Process;
+            ShowDescriptorQuietly(GetListSelectedItem(processList) as PlasmaProcessDescr);
+        }
+
+        /// <summary>
+        /// Change handlers are detached while SetDescriptor fills the controls, so loading an
+        /// entry does not count as an edit. They are attached again afterwards.
+        /// </summary>
+        private void ShowDescriptorQuietly(PlasmaProcessDescr Process)
+        {
             UnsubscribeChangeHandlers();
-            Process = GetListSelectedItem(processList) as PlasmaProcessDescr;
             SetDescriptor(Process);
             SubscribeChangeHandlers();
         }
